While a combo is building, the combo text lists at most three entries: the first two and the latest. Anything in between is dropped without a trace, so a long combo looks shorter than it is. The player also never sees what the combo is worth until the quiet window runs out and it is banked. The combo text should show how many entries it is leaving out and the value the combo would bank if it ended now, multiplier included. Levels that want the old, shorter text should be able to turn the value line off.

Today showCombos builds the combo text by walking comboList. The first two entries are printed as they come. When the counter passes 2, it prints the last entry of the list once and breaks out of the loop. So a list of five entries shows entries one, two and five. Entries three and four simply vanish from the display, and nothing tells the player they exist. After the entries comes the multiplier line, which shows only when GameData.sm is above 1, and then the text goes to comboTxt, but only if killed is 0.

The value of the combo is worked out only in sumCombosScore, at the moment it is banked. That method adds up score times quantity into scoreToAdd and multiplies by GameData.sm when that is above 1. Until then the player sees individual scores and maybe a multiplier, but no total. The trick rules in addTrick keep changing entries in place. A FRONTFLIP becomes a DOUBLE FRONTFLIP worth 2500, and a double hit by the opposite flip becomes UDIDWHAT? worth 8000. That makes the running value hard to add up by eye, and it is exactly what a player weighing whether to push the combo further would want to know.

I want two things on the combo text. First, a line saying how many entries are hidden between the second and the last. Second, a closing line with the value the combo would bank now. The second one gets a public switch, on by default, so a level or a scene setup can turn it off. The hidden count costs nothing when there is nothing hidden, so it needs no switch.

The total must be the same figure sumCombosScore will bank, or the display lies. Copying the loop into showCombos would work until someone changes one copy and not the other. So I pull the sum into a single method, comboValue, that returns a float: score times quantity over comboList, multiplied by GameData.sm when above 1. sumCombosScore then just sets scoreToAdd from it. The arithmetic stays the same. The products are ints added into a float, and the multiply uses the same expression against GameData.sm, so whatever type sm has compiles exactly as before. realScore still gets Mathf.RoundToInt of it, and incrementScore still counts scoreToAdd down.

I considered keeping a running total field that addTrick updates as it goes. But addTrick changes scores in place, raises quantities, splits entries and renames them. Tracking every one of those paths would be fragile. Recomputing from the list each time showCombos runs is cheap, because the list holds a handful of entries, and it is always right by construction.

For the hidden count, the rule follows from the loop. When the list has three entries, the third one is the last, so nothing is hidden. With more, the number hidden is comboList.Count minus 3. I print the line just before the last entry, inside the count > 2 branch, so the order reads first, second, "+N MORE", last. The text uses colour tags. Each entry line begins with the quantity in whatever colour is current, and ends with "[#FFFFFF]x" plus the score, so it leaves white behind. The new line therefore has to end by switching back to white too. Otherwise the next line's quantity would come out grey.

The entry line format is now written twice in showCombos, once for ordinary entries and once for the last one. With a third reason to touch it, I move it into a small private comboLine helper. That helper keeps the exact string: quantity, "x", colour, name, "[#FFFFFF]x", score and " \n". The visible entry lines stay character for character the same.

The total line goes after the multiplier part. When sm is above 1, the multiplier ends in green, so the total line starts with "[#FFFFFF]". The formatting needs care. The score text uses "#,##", which turns 0 into an empty string. The comments in incrementOnFireScore already warn that this breaks the next int.Parse. The combo text is never parsed, but a blank where a number should be is still wrong. So I format with "#,##0", which prints 0 as "0" and otherwise matches the grouping of the score. The value is rounded with Mathf.RoundToInt, like the banked amount.

Take the FRONTFLIP that the player script sends at 1000 with its green colour. The first one creates an entry FRONTFLIP, quantity 1, score 1000. Assume airBreak is 0. A second one then finds that entry, pushes airTricksQuantity to 1, which is above airBreak, and renames it DOUBLE FRONTFLIP at 2500. Today the text is that one entry line followed by "[#FFFFFF]". With sm at 1 it now also ends with "[#FFFFFF]= 2,500". With sm at 2 it also carries the green "x2" line and the total reads "= 5,000", which is exactly the 5000 that sumCombosScore adds to realScore when the window closes.

Now take five distinct entries, for example TARGETS, WHEELIE, HELMETS, MAX WHEELIE and then a FRONTFLIP. Today the text shows TARGETS, WHEELIE and FRONTFLIP, and the two in the middle are gone. It will show TARGETS, WHEELIE, then "+2 MORE", then FRONTFLIP, then the total of all five entries. The total covers the hidden entries too, which is the point of showing it.

Edge cases. showCombos is called from addTrick after the list has been changed, so the list is normally non-empty. I still guard the total line on comboList.Count > 0, because an empty combo has no value worth showing. The killed check stays where it is, so while killed is 1 none of the new text reaches comboTxt, same as before. Wheelie tricks call showCombos(false). They get the same lines without the scale animation, and that is right, because wheelie scores count toward the bank too. jumpAddScore writes its own "EXCELLENT!" text and does not go through showCombos, so it is unchanged. With showComboTotal off, the output differs from today only by the hidden-count line, and only when four or more entries are listed.

Nothing outside the combo text changes. The entries in comboList keep their names, scores and quantities, so anything reading the list directly gets the same results. realScore, scoreToAdd and the count-up behave as before. comboValue is public so other code, such as a level end screen, could ask for the pending value. It only reads the list and does not change it. I also update the class summary and the sumCombosScore comment, so they say the text shows the pending value and that it matches what gets banked.

A test should pin down a few things. The hidden count appears only from four entries up and equals Count minus 3. The total line reads the same number that sumCombosScore adds to realScore, with and without a multiplier. A zero-value combo prints "0" rather than nothing. Turning showComboTotal off removes the total line and leaves the entry lines exactly as they are today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Collects tricks into a combo, banks it after a quiet window and runs the level timer. killed ==
-/// 1 drops tricks and empties the combo instead of scoring it.
+/// 1 drops tricks and empties the combo instead of scoring it. While a combo builds, the combo
+/// text also counts the entries it leaves out and can show what the combo would bank right now.
 /// </summary>
 public class scoreCount : MonoBehaviour {
 	public                  SpriteText                      scoreTxt, timerTxt, comboTxt;
@@ -36,6 +37,10 @@
 	private                 float							onFireBonus = 0.5f;
 	public                  SpriteText 						onFireScoreText;
 	public                  float 							storedTime;
+	
+	// When set, the combo text ends with the value the pending combo would bank, multiplier
+	// included, so the player can see what is at stake before the window runs out.
+	public                  bool 							showComboTotal = true;
 	
 	
 	
@@ -328,7 +333,8 @@
 	
 	/// <summary>
 	/// Banks the combo: the sum of score times quantity, multiplied by GameData.sm when above 1.
-	/// For example two 3500 entries with sm 2 give 14000.
+	/// For example two 3500 entries with sm 2 give 14000. The figure comes from comboValue, the
+	/// same one the combo text shows as its total.
 	/// </summary>
 	public void sumCombosScore() {
 		if(killed == 1){
@@ -338,13 +344,7 @@
 		} else {
 		
 		accumulatingPoints = true;
-		scoreToAdd = 0;
-		foreach(trick t in comboList) {
-			scoreToAdd += t.score * t.quantity;
-	    }
-		if(GameData.sm > 1) {
-			scoreToAdd *= GameData.sm;
-		}
+		scoreToAdd = comboValue();
 		// realScore updates at once, while incrementScore only animates the visible text toward
 		// it.
 		realScore = realScore + Mathf.RoundToInt(scoreToAdd);
@@ -391,20 +391,28 @@
 			count++;
 	
 			// From the third entry on, the last entry is printed once in place of the rest, so at
-			// most three lines show.
+			// most three entries show. The ones skipped in between are counted on a line of their
+			// own, which ends in white like the entry lines do.
 			if(count > 2) {
-				trick lastCombo = comboList[comboList.Count-1];
-				comboString += lastCombo.quantity + "x" + lastCombo.color 
-					+ lastCombo.name + "[#FFFFFF]x" + lastCombo.score + " \n";               
+				int hiddenTricks = comboList.Count - 3;
+				if(hiddenTricks > 0) {
+					comboString += "[#cccccc]+" + hiddenTricks + " MORE[#FFFFFF]\n";
+				}
+				comboString += comboLine(comboList[comboList.Count-1]);
 				break;
 			}
 			// We only want to diaplay the first two tricks of the combo.
-			comboString += x.quantity + "x" + x.color 
-					+ x.name + "[#FFFFFF]x" + x.score + " \n";
+			comboString += comboLine(x);
 			
 	   	}
 	
 		comboString += "[#FFFFFF]" + (GameData.sm > 1 ? "[#08dd21]x" + GameData.sm + "\n" : string.Empty);
+		
+		// The value the combo banks if it ends now. "#,##0" keeps a zero visible, where the
+		// score's "#,##" would print nothing.
+		if(showComboTotal && (comboList.Count > 0)) {
+			comboString += "[#FFFFFF]= " + Mathf.RoundToInt(comboValue()).ToString("#,##0") + "\n";
+		}
 			if(killed == 0){
 			comboTxt.Text = comboString;
 			}
@@ -420,6 +428,27 @@
 				null,
 				scaleBack);
 		}
+	}
+	
+	/// <summary>
+	/// The value the pending combo would bank right now: the sum of score times quantity,
+	/// multiplied by GameData.sm when above 1. sumCombosScore banks this same figure.
+	/// </summary>
+	public float comboValue() {
+		float value = 0;
+		foreach(trick t in comboList) {
+			value += t.score * t.quantity;
+		}
+		if(GameData.sm > 1) {
+			value *= GameData.sm;
+		}
+		return value;
+	}
+	
+	// One line of the combo text: quantity, the trick name in its colour, then its score.
+	private string comboLine(trick x) {
+		return x.quantity + "x" + x.color 
+			+ x.name + "[#FFFFFF]x" + x.score + " \n";
 	}
 	
 	private void scaleBack(EZAnimation ez) {
